The Tcpip preview always chases the switcher: it takes the output on the preview bus, then the preview row's column, then the content fallback. An operator who wants the remote preview to stay on one switcher output has no way to ask for that.

Let calling code hold the preview on a chosen output number, read that choice back, and release it. Numbers below 1 should be refused. If the chosen output has no preview passthrough, the preview keeps following the switcher as it does today, and callers can tell that this is so. With nothing held, routing stays unchanged.

The routing of the Tcpip preview is decided entirely inside ProcessTcpipPreview. Its summary gives the order: the preview-bus passthrough, then the input element of the PreviewRow column, then Content 0. The header comment says that SetOutputSource and the PreviewRow setter both rerun it, so every source change or row change decides the route afresh.

That makes the preview a pure follower. A caller can influence it only by telling the class what the switcher is doing, and the next such call may move it again. Nothing expresses "keep this output on the remote preview". Sending a mapping by hand through the main tee would last only until the next SetOutputSource, so a hold has to be known to the code that makes the decision.

I want the choice expressed as a switcher output number, because that is what the preview-bus branch already works with: it uses previewOutputNum directly as the PvwPassthrough index. Holding a bus name instead would need knowledge of which names exist, and it would still move whenever that bus moves to another output. A held column would duplicate what PreviewRow does. An output number is the stable thing to hold, and a passthrough for it can be addressed without knowing its present source.

The state is a nullable int named m_PinnedPreviewOutput, exposed as PinnedPreviewOutput. The neighbouring m_PreviewRow uses -1 for "nothing assigned yet", and I could copy that, but here the caller must also be able to release the hold. Assigning null says that plainly, while a magic -1 would have to be documented and would blur into the invalid numbers. The setter reruns ProcessTcpipPreview, so holding and releasing both take effect at once and don't wait for the next switcher change.

Output numbers start at 1, so the setter throws ArgumentOutOfRangeException for anything lower. This matters for zero in particular: zero would pass both the previewOutputNum >= 0 test and the element count test whenever one passthrough exists, and would silently select index 0 for an output number that isn't valid. The check runs before the field is written, so a refused value leaves the earlier hold and the earlier routing in place.

In ProcessTcpipPreview the smallest sound step is to replace previewOutputNum just before the connected flag is declared. By then the preview-bus search has finished, and the existing branch goes on to send the mapping with whatever number it holds. The alternative is a separate send for the held output ahead of the others, but that would be a further copy of the same SetAndSendMapping call and another place that has to set connected.

The override applies only when the held output can really be routed. The present test is that the count of PvwPassthrough elements is greater than the output number. If I overwrote the number unconditionally, an unroutable hold would also throw away a perfectly good preview-bus output, and the code would drop to the column or to Content 0. Leaving the bus result alone in that case keeps the preview doing exactly what it does without a hold.

That same test is now needed in more than one place, so I give it a name, HasPvwPassthrough, and move the explanation of the index rule onto it. The comparison itself stays strict, greater than rather than at least, because the number serves as a zero-based index. IsPinnedPreviewOutputRoutable combines it with the presence of a hold. It is public because a caller who holds output 6 and still sees the preview moving deserves a way to find out why. It answers only for the passthrough, not for whether a Tcpip preview output exists.

Take five PvwPassthrough elements and the preview bus on output 1. Today previewOutputNum is 1, five is greater than 1, and PvwPassthrough 1 goes to the preview. If the bus then moves to output 2, the preview moves to PvwPassthrough 2. With output 3 held, the number becomes 3 in both situations, five is greater than 3, and PvwPassthrough 3 is sent each time. Setting the hold to null returns the preview to whichever output the bus is on.

Now hold output 6 with the same five elements. Five is not greater than 6, so IsPinnedPreviewOutputRoutable is false, previewOutputNum keeps its bus value of 1, and PvwPassthrough 1 is sent as it is now. The boundary case is output 5: five is not greater than 5, so it counts as unroutable too, just as a preview bus on output 5 already does. The held number is kept in these cases, and the routability is worked out each time it is needed, so the hold would apply if more passthrough elements turned up later.

Existing callers are unaffected. The main window creates the class with its parameterless constructor, which does not change, and the hold starts as null. With null the override is skipped and HasPvwPassthrough performs the same comparison on the same number as before. Three comments do need attention: the header, which lists what reruns the preview routing, the summary, which gives the order of choices, and the last-resort remark, which names only the bus and the column.

A test should pin down five things: a held routable output wins over the preview bus and survives further SetOutputSource and PreviewRow calls; null restores following immediately; an unroutable hold gives the same mapping as no hold and reports itself as unroutable; the number equal to the element count falls on the unroutable side; and 0 or a negative number throws while the previous hold stays readable. The tee manager is reached through a singleton, so such a test probably needs a configured tee environment, which still has to be checked.

@@ -4,7 +4,8 @@
  * settings. It maps every DDR side to its passthrough outputs, maps each DDR's active side to its
  * switch outputs, and remaps those outputs whenever that side changes. It then sets main-tee
  * mappings for main outputs, fixed passthroughs and audio, and sends them together. Afterwards,
- * SetOutputSource and the PreviewRow setter both rerun ProcessTcpipPreview.
+ * SetOutputSource and the setters of PreviewRow and PinnedPreviewOutput all rerun
+ * ProcessTcpipPreview.
  */
 using Components.UI.Switcher;
 using Components.UI.Switcher.Interfaces;
@@ -31,6 +32,11 @@
         /// Column index last assigned through PreviewRow; it is -1 until then.
         /// </summary>
         private int m_PreviewRow = -1;
+        /// <summary>
+        /// Switcher output number the Tcpip preview is held on, or null while it follows the
+        /// preview bus and PreviewRow.
+        /// </summary>
+        private int? m_PinnedPreviewOutput = null;
         /// <summary>
         /// Latest Source per switcher output number. Each SetOutputSource call replaces the entry,
         /// and ProcessTcpipPreview scans the map for a source on the preview bus.
@@ -237,6 +243,35 @@
             ProcessTcpipPreview();
         }
 
+        /// <summary>
+        /// Switcher output number, 1 based, to hold the Tcpip preview on whatever the preview bus
+        /// and PreviewRow do. Null, the initial value, lets the preview follow them. An output
+        /// without a passthrough is remembered, but the preview keeps following them meanwhile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int? PinnedPreviewOutput
+        {
+            get { return m_PinnedPreviewOutput; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Switcher output numbers start at 1.");
+                }
+
+                m_PinnedPreviewOutput = value;
+                ProcessTcpipPreview();
+            }
+        }
+
+        /// <summary>
+        /// True when an output is pinned and has a passthrough that can feed the Tcpip preview.
+        /// </summary>
+        public bool IsPinnedPreviewOutputRoutable
+        {
+            get { return m_PinnedPreviewOutput.HasValue && HasPvwPassthrough(m_PinnedPreviewOutput.Value); }
+        }
+
         public int PreviewRow
         {
             set
@@ -247,8 +282,19 @@
         }
 
         /// <summary>
-        /// Sends one mapping to the first TcpipPreview output, trying in order the preview-bus
-        /// passthrough, then the PreviewRow column's input element, then Content 0.
+        /// Tells whether a switcher output has a PvwPassthrough element. The output number is used
+        /// directly as the element index, so more elements must exist than its value, e.g. output 2
+        /// needs at least 3.
+        /// </summary>
+        private static bool HasPvwPassthrough(int outputNum)
+        {
+            return TeeManager.InputVideoElements.Where(element => element.SourceType == TeeSourceType.PvwPassthrough).Count() > outputNum;
+        }
+
+        /// <summary>
+        /// Sends one mapping to the first TcpipPreview output, trying in order the pinned output's
+        /// passthrough, the preview-bus passthrough, then the PreviewRow column's input element,
+        /// then Content 0.
         /// </summary>
         private void ProcessTcpipPreview()
         {
@@ -272,14 +318,18 @@
                 }
             }
 
+            // A pinned output replaces the one on the preview bus, but only when it can be routed.
+            // Otherwise the preview bus result stands.
+            if (IsPinnedPreviewOutputRoutable)
+            {
+                previewOutputNum = m_PinnedPreviewOutput.Value;
+            }
+
             bool connected = false;
 
             if (previewOutputNum >= 0)
             {
-                // The output number is used directly as the PvwPassthrough index. It is only used
-                // when more PvwPassthrough elements exist than its value, e.g. output 2 needs at
-                // least 3.
-                if (TeeManager.InputVideoElements.Where(element => element.SourceType == TeeSourceType.PvwPassthrough).Count() > previewOutputNum)
+                if (HasPvwPassthrough(previewOutputNum))
                 {
                     TeeManager.SingletonInstance
                         .SetAndSendMapping(
@@ -334,8 +384,8 @@
                 }
             }
 
-            // Last resort when neither the preview bus nor the column gave a routable element, so
-            // an existing preview output always receives some source.
+            // Last resort when none of the pinned output, the preview bus and the column gave a
+            // routable element, so an existing preview output always receives some source.
             if (!connected)
             {
                 TeeManager.SingletonInstance
